Properties meant to be withheld from the raw options are recognised only in one exact spelling, so "accesskey" is held back while "AccessKey" is forwarded, and "storagebaseurl" slips through too. Withhold these eight properties whatever their letter case, so the options sent do not depend on how a setting was typed.

IsPassThroughProperty decides by name whether a property may be forwarded, and it does so with a chain of plain string.Equals calls, which are ordinal and case-sensitive. Seven of the eight names are in lower case and one, StorageBaseURL, is in mixed case. No single convention of spelling therefore satisfies the whole check: lower-case names miss StorageBaseURL, and mixed-case names miss the others. The method's own comment already admits this for "accesskey" and "AccessKey".

I want the comparison to ignore case, using StringComparison.OrdinalIgnoreCase. Adding a second spelling for each name would only cover the variants I happen to think of. Lowering the incoming name first would depend on the current culture if done with ToLower, and under Turkish rules the capital I in "REMOTEFILE" would not become the expected letter. Since repeating the comparison argument eight times makes the expression harder to read, I keep the names in a static array beside the other fields and loop over them. The array holds the same eight names, so no new property is withheld, only other spellings of those already listed.

With the present check, "AccessKey" gives true and counts as a pass-through property; afterwards it gives false, just as "accesskey" does today. "storagebaseurl" also goes from true to false, while "StorageBaseURL" stays false. "Region" matches none of the names and stays true. The comparison still covers the whole name, so something like "UserAgent" is not caught by "user".

One effect is noticeable: a property spelled "URL" or "Url" passes today and will be withheld, as "url" already is. Anyone relying on that spelling to get a raw option through probably does so by accident, but it is worth knowing. A test should pin down each of the eight names in lower, upper and mixed case as withheld, and a few unrelated names, including "UserAgent", as still forwarded. The comment about case sensitivity becomes false and has to change as well.

@@ -16,6 +16,11 @@
 		private readonly string logFile;
 		private readonly ConnectionSettings settings;
 		private readonly StringList<string> sensitiveParams;
+		// Properties that are never forwarded as raw options, whatever the case of their name.
+		private static readonly string[] withheldProperties = {
+			"accesskey", "secretkey", "user", "password",
+			"url", "StorageBaseURL", "remotepath", "remotefile"
+		};
 		public StorageConnection(ConnectionSettings connectionSettings) {
 			responseHandler = null;
 			// settings must be assigned before SetOptionIfPresent runs below, because that helper
@@ -139,11 +144,14 @@
 		}
 
 		private bool IsPassThroughProperty(string name) {
-			// string.Equals is ordinal and case-sensitive, so "accesskey" is skipped but
-			// "AccessKey" would pass through, while StorageBaseURL is matched only in that mixed
-			// case.
-			bool passThrough = !name.Equals("accesskey") && !name.Equals("secretkey") && !name.Equals("remotepath") && !name.Equals("user") && !name.Equals("password") && !name.Equals("url") && !name.Equals("StorageBaseURL") && !name.Equals("remotefile");
-			return passThrough;
+			// The comparison is ordinal but ignores case, so "accesskey" and "AccessKey" are both
+			// skipped. Only whole names match: "UserAgent" is not caught by "user".
+			foreach (string withheld in withheldProperties) {
+				if (name.Equals(withheld, StringComparison.OrdinalIgnoreCase)) {
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
